btn_SmallDoc can be tied to only one MyComboBox. When a form has two or more combos offering the same category, such as several that all pick a 单位, editing the category through the button refreshes only the bound one. The others get no refresh from the button and can go on offering the old entries. Let a form tie further combos to the same button, and untie them again, so that one edit refreshes all of them and each keeps the text it was showing. Buttons set up with a single combo, or with none, must behave exactly as they do now.

The button holds a single combo in _myComboBox_Using. The click handler checks that field, remembers its Text, shows Frm_小资料 modally for the chosen category, and then assigns option and Text on that same combo. Everything the button knows about the form around it goes through that one reference, so no other control can take part in the refresh.

That is fine when a category is offered once per form. It is awkward when the same category is offered several times, which is natural for something like 单位. The dialog edits a category, not a combo, so every combo that lists the category has a reason to be refreshed afterwards. Assigning option is probably what makes a MyComboBox load its entries again, since the handler assigns the same category name after each edit and has no other visible reason to do so.

Take a form with two combos for 单位, the first showing 盒 and the second showing 瓶, with the button bound to the first. Under the present lines a click captures 盒, shows the dialog, sets option to 单位 on the first combo and writes 盒 back. The second combo is never mentioned, so a unit just added in the dialog probably does not appear in its list until something else reloads it. Under the new lines, once the second combo has been added, both texts are captured, both combos get option 单位, and they end up with 盒 and 瓶 again.

A form can work around this today by placing one button beside each combo, but that does not really solve it: each button still refreshes only its own combo, so an edit made through one leaves the neighbour behind. FrmD_InputGoods creates four of these buttons. Whether any of them share a category has to be checked there, and I leave that form alone in any case.

The first design question is how a form names the further combos. Turning Set_绑定MyComboBox into a collection is out, because its type is what existing forms assign to. An array property next to it would suit the property grid in name only: the stock collection editor tends to create new items rather than pick controls already on the form. Numbered properties for a second and third combo would work in the designer but fix an arbitrary limit.

So I keep Set_绑定MyComboBox as it is and add two public methods, Add_附加MyComboBox and Remove_附加MyComboBox, which a form calls after its own InitializeComponent. The further combos live in a private list beside the existing field. The list starts empty, so a button that nobody touches through the new methods has the same state to work from as before.

The click handler then needs one answer to the question of which combos are bound. getBound_MyComboBox builds that list: the designer-bound combo first if it is set, then the added ones in the order they were added. The guard becomes a check that this list is not empty. With no combo at all the list has a count of 0 and the click still does nothing, which is the behaviour the present null check gives.

The second example is a button whose Set_绑定MyComboBox stays null while one combo is tied through Add_附加MyComboBox. Today there is no way to express that, and a null field means the click is ignored. With the new lines the list has a count of 1, so the dialog opens and that combo is refreshed. I prefer this to demanding that the designer property be filled first, because a form that does all its binding in code should not need a special first combo.

The same combo may be reached twice: added twice, or added and also bound through the property. Add_附加MyComboBox skips a combo that it already holds, and getBound_MyComboBox skips one that is already in its result. The second check cannot move into the add method, because the property may be assigned later than the add. A null argument is ignored, in line with the property, where null simply means that nothing is bound.

The list is built fresh for each click and used on both sides of the dialog. That matters because the texts are matched to the combos by index. If the handler walked the live fields again after ShowDialog and some code had added or removed a combo while the dialog was open, texts could land in the wrong combo. With one local list, the combos whose texts were captured are exactly those that are refreshed.

For the refresh itself I go over the combos twice, setting option on all of them first and writing the texts back second. Reloading one combo may set off a handler on the form that looks at another, or changes it. By the time any text is restored, every list has been reloaded, and a text disturbed during the reloading is put right. For a single combo the two passes come down to option and then Text, the same two assignments in the same order as now.

Remove_附加MyComboBox only concerns combos that were added with its counterpart. It leaves the one bound through Set_绑定MyComboBox alone, since that one is unbound by assigning null. Removing a combo that was never added does nothing. I state this in its summary, because a caller could otherwise expect it to clear the property as well.

Several comments stop being true and have to move with the code. The header speaks of a single combo, and the summary of Set_绑定MyComboBox says that clicks are ignored when it is null, which holds only if nothing else is tied to the button. The summary of Set_资料分类 gains the point that its category applies to every bound combo, since a form might otherwise try to add one that lists something different and see its option overwritten.

A test should pin down four things. With only the property set, the combo receives the category name and keeps its text. With two further combos added, all three receive it and each keeps its own text, using different texts so that a mix-up shows. With nothing bound, no dialog appears. And a combo that is both bound and added is refreshed once, while a removed one is left untouched. Since the handler opens a modal form, such a test needs something to close the dialog, so checking by hand on a small form is probably the practical route.

@@ -1,8 +1,10 @@
 /*
- * A small button that lets the user edit one category of lookup data and then refreshes a bound
- * MyComboBox. Set_资料分类 picks the category and Set_绑定MyComboBox picks the combo. On click, the
- * category enum is mapped to its name and Frm_小资料 is shown modally for that name. The combo's
- * option is then set to that category again while its previous text is kept. With no combo bound,
+ * A small button that lets the user edit one category of lookup data and then refreshes every
+ * MyComboBox bound to it. Set_资料分类 picks the category and Set_绑定MyComboBox picks the first
+ * combo. Further combos that list the same category are tied to the button with
+ * Add_附加MyComboBox and released with Remove_附加MyComboBox. On click, the category enum is mapped
+ * to its name and Frm_小资料 is shown modally for that name. The option of each bound combo is then
+ * set to that category again while its previous text is kept. With no combo bound in either way,
  * a click does nothing.
  */
 namespace Common
@@ -10,6 +12,7 @@
     using DevComponents.DotNetBar;
     using Frame;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -19,6 +22,8 @@
     {
         private Small_Class _showSmall_Class = Small_Class.单位;
         private MyComboBox _myComboBox_Using;
+        // Further combos of the same category, in the order they were added.
+        private readonly List<MyComboBox> _myComboBox_Extra = new List<MyComboBox>();
         private IContainer components = null;
         private ButtonX btn_小资料;
 
@@ -31,21 +36,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_小资料_Click(object sender, EventArgs e)
         {
-            if (this._myComboBox_Using != null)
+            List<MyComboBox> bound = this.getBound_MyComboBox();
+            if (bound.Count > 0)
             {
                 string smallCalssName = this.getSmall_CalssName(this._showSmall_Class);
-                // The text is captured before the dialog and written back after option is
-                // reassigned, so the combo ends up showing what it showed before the edit.
-                string text = this._myComboBox_Using.Text;
+                // The texts are captured before the dialog and written back after option is
+                // reassigned, so each combo ends up showing what it showed before the edit.
+                string[] texts = this.getText_MyComboBox(bound);
                 Frm_小资料 frm_小资料 = new Frm_小资料();
                 // The category name serves both as the data class the dialog edits and as its
                 // caption.
                 frm_小资料._strSmallClass = smallCalssName;
                 frm_小资料._strCaptionName = smallCalssName;
                 frm_小资料.ShowDialog();
-                this._myComboBox_Using.option = smallCalssName;
-                this._myComboBox_Using.Text = text;
-            }
+                this.refresh_MyComboBox(bound, smallCalssName, texts);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<MyComboBox> getBound_MyComboBox()
+        {
+            // A new list is built for each click, so the combos whose texts are captured before
+            // the dialog are exactly the ones refreshed after it.
+            List<MyComboBox> bound = new List<MyComboBox>();
+            if (this._myComboBox_Using != null)
+            {
+                bound.Add(this._myComboBox_Using);
+            }
+            foreach (MyComboBox comboBox in this._myComboBox_Extra)
+            {
+                // Set_绑定MyComboBox may name a combo that was also added.
+                if (!bound.Contains(comboBox))
+                {
+                    bound.Add(comboBox);
+                }
+            }
+            return bound;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] getText_MyComboBox(List<MyComboBox> comboBoxes)
+        {
+            string[] texts = new string[comboBoxes.Count];
+            for (int i = 0; i < comboBoxes.Count; i++)
+            {
+                texts[i] = comboBoxes[i].Text;
+            }
+            return texts;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +160,21 @@
                     return str;
             }
             return str;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void refresh_MyComboBox(List<MyComboBox> comboBoxes, string smallCalssName, string[] texts)
+        {
+            // All options are assigned before any text is restored, so a text that changes while
+            // another combo is being refreshed is still put back.
+            foreach (MyComboBox comboBox in comboBoxes)
+            {
+                comboBox.option = smallCalssName;
+            }
+            for (int i = 0; i < comboBoxes.Count; i++)
+            {
+                comboBoxes[i].Text = texts[i];
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,7 +210,8 @@
         }
 
         /// <summary>
-        /// Category the button edits. The designer default and the field's initial value are both
+        /// Category the button edits, and the one assigned to every bound combo afterwards. The
+        /// designer default and the field's initial value are both
         /// 单位.
         /// </summary>
         [Description("设置小资料类别"), DefaultValue(Small_Class.单位), Category("自定义属性")]
@@ -177,7 +230,8 @@
         }
 
         /// <summary>
-        /// The combo refreshed after editing. It may stay null, in which case clicks are ignored.
+        /// The first combo refreshed after editing. It may stay null, in which case clicks are
+        /// ignored unless further combos were added with Add_附加MyComboBox.
         /// </summary>
         [DefaultValue(""), Category("自定义属性"), Description("绑定MyComboBox下拉列表")]
         public MyComboBox Set_绑定MyComboBox
@@ -193,5 +247,28 @@
                 this._myComboBox_Using = value;
             }
         }
+
+        /// <summary>
+        /// Ties a further combo of the same category to the button, so that it is refreshed after
+        /// editing too. Null and a combo that was already added are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Add_附加MyComboBox(MyComboBox comboBox)
+        {
+            if ((comboBox != null) && !this._myComboBox_Extra.Contains(comboBox))
+            {
+                this._myComboBox_Extra.Add(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// Releases a combo added with Add_附加MyComboBox. The combo set through
+        /// Set_绑定MyComboBox stays bound, and a combo that was never added is ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Remove_附加MyComboBox(MyComboBox comboBox)
+        {
+            this._myComboBox_Extra.Remove(comboBox);
+        }
     }
 }
